Saving a stamp over an existing file can destroy it. SaveAs empties the target file before the stamp has been serialized. If serialization then fails, for example on an element the serializer cannot handle, the previously saved stamp is left empty or half-written on disk. A failed save should leave the existing file exactly as it was.

SaveAs first calls EmbedData on the elements. It then opens the target with FileMode.Create, which truncates an existing file at once, and serializes straight into that FileStream. The comment there only promises that path and dirty stay unchanged when the write fails. It notes that the file is truncated but not what a failed write leaves in it, and the file is the real loss. By the time Serialize runs, the old content is gone. Any exception from the serializer, for instance an InvalidOperationException for an element type it does not know, leaves a truncated file or a partial XML document behind. A later Load of that file then fails, and the user has lost the last good version of the stamp.

The fix is to finish serializing before the file is touched. I want a small private helper that serializes this instance into a MemoryStream with the same Serializer property and returns the bytes. SaveAs then opens the target with FileMode.Create only once it holds the complete content, and writes the bytes in one call. I also move the updates to path and dirty below the using block, so they happen only after the stream has been disposed and flushed. Today they run inside the using, before Dispose, so a failure while flushing would already have changed them. I considered writing to a temporary file and swapping it in. That also protects against failures during the write itself, but it needs a writable sibling location and swap logic. Serialization is where failures realistically come from, and the in-memory buffer handles that with far less machinery.

The stored format must not change. XmlSerializer.Serialize(Stream, object) builds its own writer over whatever stream it gets, so the bytes that end up in the memory buffer match what it wrote to the file before. Existing stamp files and Load keep working. The bytes now come from the helper rather than from Serialize writing into the file. FireStampChanged(StampChange.MetaInfo, false) still follows the save, and EmbedData still runs first. One case is not covered: an I/O failure during the final Write, such as a full disk, can still damage the file. That is accepted for now.

For example, say a stamp was saved earlier to a file, and an element that the serializer rejects is then added. Today, SaveAs to the same file truncates it on open, writes the root and the elements before the bad one, and then throws. The file is left empty or as a broken fragment. Path stays as it was and dirty stays true. With the change, Serialize throws while writing into memory. The FileStream is never opened, the file keeps its previous content, and path and dirty are unchanged as before. A normal save produces the same bytes as now, and afterwards Path holds the new path and Dirty is false.

A test should save a stamp and record the file's bytes. It should then make the stamp unserializable, probably by adding a StampElement subclass that is not among the XmlInclude types. It should check that SaveAs throws and that the file's bytes are identical to what was recorded. It should also confirm that Load still reads the file and that Dirty remains true.

@@ -579,15 +579,18 @@
 			// be sure to embed all data
 			this.elements.EmbedData();
 
-			// FileMode.Create truncates an existing file; path and dirty are updated only after
-			// Serialize returns, so a failed write leaves them as they were.
+			// The whole stamp is serialized into memory before the file is opened, so an
+			// exception from Serialize leaves an existing file untouched; FileMode.Create
+			// truncates the file only once the complete content is at hand. Path and dirty are
+			// updated only after the content has been written, so a failed save leaves them as
+			// they were.
+			byte[] content = this.SerializeToBytes();
 			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
-				XmlSerializer serializer = StampDefinition.Serializer;
-				serializer.Serialize(stream, this);
-				this.path = path;
-				this.dirty = false;
-			}
+				stream.Write(content, 0, content.Length);
+			}
+			this.path = path;
+			this.dirty = false;
  
 			// Tells listeners about the new path without setting dirty again.
 			FireStampChanged(StampChange.MetaInfo, false);
@@ -616,6 +619,20 @@
 			get
 			{
 				return new XmlSerializer(typeof (StampDefinition));
+			}
+		}
+
+		/// <summary>
+		/// Serializes this stamp into a byte array with the same serializer Load reads from, so
+		/// SaveAs can finish serializing before it touches the target file.
+		/// </summary>
+		private byte[] SerializeToBytes()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				XmlSerializer serializer = StampDefinition.Serializer;
+				serializer.Serialize(buffer, this);
+				return buffer.ToArray();
 			}
 		}
 
